LengthClassInfo and DiameterClassInfo accept any integer for Index and for their lower limits, including negative ones. A length class starting at -300 or a row numbered -1 is meaningless, yet it is stored without complaint and only shows up later as a wrong class. Negative values for Index, LengthLowerLimit and DiameterLowerLimit should be refused when they are set, with an out-of-range argument error that says which property of which row type was wrong, and the row should keep its previous value. Zero and positive values must keep working as now, and Header stays unchecked.

Both row types describe a class by its position and by the lower bound at which it starts. Today the setters for Index, LengthLowerLimit and DiameterLowerLimit do one thing: hand the incoming value to SetProperty together with the backing field and the property name. Nothing looks at the value first. Since the properties are plain int, the type itself lets every negative number through, and the row carries it as if it were a real class boundary.

That matters because a lower limit is a measured quantity, a length or a diameter, and neither goes below zero. A negative limit does not fail where it is entered. It sits in the row and distorts whatever later compares a measured value with the class boundaries, probably by making a class start too low or by sorting it ahead of the real first class. By then the origin of the bad number is lost. The setter is the last point where the wrong value and the code that supplied it are still together.

The index has the same weakness with a slightly different meaning. Rows are numbered by loop counters or by the current count of the list, so the numbering runs from zero upward. An index of -1 usually means "not found" in .NET code, and if such a result is ever assigned to Index it should not quietly become the identity of a class. Refusing it fits the way the rows are numbered and costs the existing callers nothing.

I want to refuse the value and not repair it. Clamping to zero is the obvious alternative, and it would keep the setters silent, but it replaces one wrong limit with another that looks right. A length typed as -300 was probably meant to be 300; turning it into 0 gives a class that starts at nothing and collides with any genuine class at zero. An exception leaves the decision with whoever supplied the number. Silently ignoring the assignment is worse still, because the caller would believe that the row had changed.

ArgumentOutOfRangeException is the natural type: it says what went wrong and carries the actual value. By convention its parameter name in a property setter is "value", which is the same for all four setters and so does not tell a reader which one objected. I therefore put the row type and the property name into the message. Both names come through nameof, so they follow a rename, unlike the string literals that SetProperty receives in these setters.

The rule is the same in four places, so I put it in one small internal static class, ClassInfoRange, with a single method, RequireNotNegative. Four separate if blocks would work too, but the two row types mirror each other closely and it would be easy for one copy to drift, for instance by refusing zero in one type and not in the other. Moving the check into a shared base class would spread a rule about class limits to types that have nothing to do with it. Keeping the helper internal means that it adds nothing to the public surface.

The order inside the setter is important. The check runs before SetProperty, so a refused value never reaches the backing field, and SetProperty gets no chance to announce a change that did not happen. Take a LengthClassInfo whose LengthLowerLimit is 300 and assign -300. Under the present lines the call to SetProperty receives -300 and the row takes it over. Under the new lines RequireNotNegative throws with the text "LengthClassInfo.LengthLowerLimit must not be negative." and an actual value of -300, and the property still reads 300.

Zero is the edge that must not be caught. A new row has 0 as its limit until something is set, and the program adds length rows with only an Index, leaving the limit at that default. Assigning LengthLowerLimit = 0 passes the test value < 0 as false and goes on to SetProperty exactly as before. The same goes for an Index of 0, which the first row in an empty list gets. At the other end I set no upper bound: nothing here says what the longest length or the thickest diameter may be, and inventing a number would refuse data that is correct today.

Existing callers should not notice anything. They fill Index from a counter or from the list's count, limits from a list of lengths or a diameter step, and one of them copies Index, limit and Header from an existing row. Values copied that way have already passed the setter of the source row. The lists of lengths and diameter steps are probably never negative, but that is worth a quick check where they are built, since a negative entry there would now stop the construction of the row.

The rows are probably also edited through data binding in a grid. In that case a negative entry raises the exception inside the binding, and how it is presented depends on how the binding is set up to validate. That has to be checked in the view. Either way the row keeps its old value, which is better than accepting the entry.

Header remains as it is. It is display text, null is its documented default, and there is no text that could be called out of range. I state that in the remarks on LengthClassInfo, so nobody assumes that the whole row is validated, and the remarks on DiameterClassInfo say that the same rule applies to its own limit.

A test should pin down both row types. For Index and the respective limit, -1 and int.MinValue throw ArgumentOutOfRangeException, the message contains the type and property name, and the earlier value is still there afterwards. It should also confirm that 0, 1 and int.MaxValue are accepted and read back unchanged. One more case is worth having: subscribe to the change notification, assign a negative limit, and assert that no notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Defines row types describing length classes and diameter classes, with sortable observable
  * collections over each, plus a collection type for LengthCorrectionInfo. Each row stores an
- * index, a lower limit and a header text through the base class's SetProperty.
+ * index, a lower limit and a header text through the base class's SetProperty. Negative indexes
+ * and negative lower limits are refused before they are stored; see ClassInfoRange.
  */
 using System;
 using SilviA.Classes;
@@ -14,6 +15,11 @@
     /// One length class: Index identifies it, LengthLowerLimit holds its lower bound and Header its
     /// display text; all start at defaults (0, 0, null) until set.
     /// </summary>
+    /// <remarks>
+    /// Index and LengthLowerLimit take zero and above. Setting a negative value raises an
+    /// ArgumentOutOfRangeException and leaves the row as it was, so a mistyped length cannot
+    /// become the start of a class. Header is free text and is not checked.
+    /// </remarks>
     public class LengthClassInfo : SilviA.Classes.EventHandlingHelperClass
     {
         private int _LengthClassIndex;
@@ -32,6 +38,11 @@
             }
             set
             {
+                // Rows are numbered from zero up, so a negative index belongs to no class. The
+                // check comes before SetProperty: a refused value must neither reach the field
+                // nor be announced as a change.
+                ClassInfoRange.RequireNotNegative(value, nameof(LengthClassInfo), nameof(Index));
+
                 // The literal name passed to SetProperty repeats the property name; keep the two
                 // in step when renaming.
                 bool flag = this.SetProperty<int>(ref _LengthClassIndex, value, "Index");
@@ -45,6 +56,10 @@
             }
             set
             {
+                // No length is below zero. Zero itself is legal: it is the limit of a row that has
+                // just been added, and of a class that starts at the very beginning.
+                ClassInfoRange.RequireNotNegative(value, nameof(LengthClassInfo), nameof(LengthLowerLimit));
+
                 bool flag = this.SetProperty<int>(ref _LengthLowerLimit, value, "LengthLowerLimit");
             }
         }
@@ -66,6 +81,11 @@
     /// Mirrors LengthClassInfo with a diameter limit instead of a length limit; its backing field
     /// _LengthClassIndex backs Index here too.
     /// </summary>
+    /// <remarks>
+    /// The same rule as for length classes applies: Index and DiameterLowerLimit take zero and
+    /// above, and a negative value raises an ArgumentOutOfRangeException without changing the
+    /// row.
+    /// </remarks>
     public class DiameterClassInfo : SilviA.Classes.EventHandlingHelperClass
     {
         private int _LengthClassIndex;
@@ -84,6 +104,9 @@
             }
             set
             {
+                // Numbered from zero up, as the length classes are.
+                ClassInfoRange.RequireNotNegative(value, nameof(DiameterClassInfo), nameof(Index));
+
                 bool flag = this.SetProperty<int>(ref _LengthClassIndex, value, "Index");
             }
         }
@@ -95,6 +118,9 @@
             }
             set
             {
+                // No diameter is below zero; zero is the default and stays legal.
+                ClassInfoRange.RequireNotNegative(value, nameof(DiameterClassInfo), nameof(DiameterLowerLimit));
+
                 bool flag = this.SetProperty<int>(ref _DiameterLowerLimit, value, "DiameterLowerLimit");
             }
         }
@@ -113,5 +139,32 @@
 
     }
 
+    /// <summary>
+    /// Range check shared by the index and lower limit setters of LengthClassInfo and
+    /// DiameterClassInfo, so that both row types refuse the same values in the same way.
+    /// </summary>
+    internal static class ClassInfoRange
+    {
+        /// <summary>
+        /// Refuses a negative value; zero and everything above it pass.
+        /// </summary>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="rowType">Name of the row type that owns the property.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        internal static void RequireNotNegative(int value, string rowType, string propertyName)
+        {
+            if (value < 0)
+            {
+                // Both names go into the message, since the parameter name is "value" for every
+                // setter and would not tell them apart.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    rowType + "." + propertyName + " must not be negative.");
+            }
+        }
+    }
+
     public class LengthCorrectionInfoCollection : SilviA.Classes.SortableObservableCollection<LengthCorrectionInfo> { }
 }
